A page that needs a login sends the visitor to the login page with its own address in the "redirect" query string parameter, but the login page ignores it and always opens the role's start page. Someone who followed a link to a particular record has to find it again. After logging in, by form or automatic login, the user should land on the requested page with all its parameters. When there is none, or it is not a page of this site or is the login page itself, the start page still opens. Visitors who are already logged in keep going to the start page.

Both places that complete a login here work out their destination the same way. The automatic login stores the name in the session and asks the navigation plugin's GetStartPage for an address, and the Login button does the same once its checks have passed. Neither looks at the query string, so the destination depends only on the user, never on where the visitor was heading.

That matters because the application already supplies the information. The user administration page redirects to ~/Login.aspx?redirect= followed by Request.Url.PathAndQuery. The sending half of a return feature exists and the receiving half doesn't, so the natural place for the work is this page, under the parameter name already in use.

The way that caller builds the address shapes the design. It formats the path and query straight into the string without encoding. If the wanted page is /Admin/Users/AddOrEdit.aspx?id=5&tab=roles, the login page receives redirect with the value /Admin/Users/AddOrEdit.aspx?id=5 and, separately, a parameter tab with the value roles. Reading only redirect would quietly drop everything after the first ampersand, which would give a feature that works for simple pages and misbehaves for others.

I could ask callers to encode the value, but that leaves the existing one half working until it changes. Collecting the parameters that follow redirect solves it on the receiving side. For the example, the present code opens whatever GetStartPage returns, while the new code opens /Admin/Users/AddOrEdit.aspx?id=5&tab=roles. A caller that does encode the whole address gets the same result, because the value then arrives complete and nothing follows it.

I considered cutting the text after redirect= out of the raw URL instead. The trouble is the button: its click arrives on a postback, and the form's action probably carries a query string that the framework has written out again with encoding. Raw text would then look different between the first request and the click. The parsed collection gives the same keys and values both times, so I build from that and encode the collected names and values again as I append them.

Parameters are collected only when the requested address has a question mark of its own. An unencoded address can't spill a parameter without one, so for /Admin/Default.aspx anything else in the query string belongs to the login page and stays out. Parameters before redirect are left out for the same reason. A bare parameter without an equals sign has a null key in the collection, so I append just its value rather than inventing a name for it.

One limit remains. An escaped ampersand inside the first parameter, as in ?name=a%26b, is decoded when the login page reads redirect, and nothing in the collection tells it apart from a real separator afterwards. Only encoding on the calling side can preserve that. I accept it, since ordinary identifiers are not affected and the present behaviour loses the entire address anyway.

The parameter is meant for returning within the application, so I accept only a path that starts with a single slash, with no control characters in it. PathAndQuery always has that shape. Something like reports.aspx or a full address with a scheme is treated as if nothing had been requested, and the user gets the start page as today. Falling back is kinder than an error, because the login itself has succeeded.

The login page is also refused as a destination. With redirect=/Login.aspx, a user who has just logged in would be sent to the form they came from, and for the two sample logins that branch leaves them on it with the password box disabled. Comparing the path part with Request.Path, ignoring case, covers this wherever the application is installed, and those users go to the start page.

The branch for visitors who are already authenticated needs a different answer. It is tempting to use the requested page there too, but a page may send someone here because it refuses them, not because they are anonymous. Following the parameter would bounce such a user between the two pages without end. That branch therefore keeps calling GetStartPage directly, and I extend its comment to say why, since the difference would otherwise look like an oversight.

This also makes the other two paths safe. If a user logs in, is sent to the requested page and is turned away there, the second visit to the login page probably finds them authenticated through the session value and ends at the start page. The permission decision stays with the requested page, so the login page needs no knowledge of roles beyond what the plugin gives it.

For the structure, one small method chooses between the requested page and the start page, and both login paths call it, so they can't drift apart. Reading the parameter and judging whether it is acceptable are separate methods below it. GetStartPage is no longer called when a requested page is used; it appears to be a plain lookup, but it is worth checking that no navigation plugin relies on that call for a side effect. In the click handler the redirect stays in the final else, so the configuration check directly above still comes first.

Tests should pin down that a login without the parameter opens the start page, and that /Admin/Users/AddOrEdit.aspx?id=5&tab=roles comes back whole, both unencoded and encoded. They should also cover a foreign address, an address starting with two slashes and the login page itself, each ending at the start page. The last case to fix is an already authenticated user arriving with the parameter, who must reach the start page rather than the requested one, and the automatic login deserves the same checks as the button.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,9 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Query string parameter with the page the user asked for before being sent to the login page
+        private const string RedirectParameter = "redirect";
+
         protected override void OnInit(EventArgs e)
         {
             // Get the authentication and navigation plugins
@@ -40,7 +44,9 @@
                 
                 else
                 {
-                    // Redirects to the appropriate start/landing page based on the user's role
+                    // Redirects to the appropriate start/landing page based on the user's role.
+                    // A requested page isn't used here: the user is already logged in, so that page
+                    // may be the one that has just turned the user away.
                     string pageUrl = navigationPlugin.GetStartPage(loginUser);
                     Response.Redirect(pageUrl);
 
@@ -56,7 +62,9 @@
                     UserRepository repo = new UserRepository();
                     User loginUser = repo.GetById((EnvironmentHelper.AutoLoginUserId().Value));
                     HttpContext.Current.Session["UserLogin"] = loginUser.Login;
-                    string pageUrl = navigationPlugin.GetStartPage(loginUser);
+
+                    // Redirects to the requested page or to the start/landing page
+                    string pageUrl = GetLandingPage(navigationPlugin, loginUser);
                     Response.Redirect(pageUrl);
                 }
             }
@@ -65,7 +73,75 @@
         }
 
         /// <summary>
-        /// Handles the click event on the "Login" button.
+        /// Gets the page to open after a login: the page the user asked for, if there is one,
+        /// or else the start/landing page based on the user's role.
+        /// </summary>
+        private string GetLandingPage(INavigationPlugin navigationPlugin, User loginUser)
+        {
+            return GetRequestedPage() ?? navigationPlugin.GetStartPage(loginUser);
+        }
+
+        /// <summary>
+        /// Reads the requested page from the query string. Returns null if there is none,
+        /// or if it isn't a page that can be opened after a login.
+        /// </summary>
+        private string GetRequestedPage()
+        {
+            string requestedPage = Request.QueryString[RedirectParameter];
+
+            if (!IsValidRequestedPage(requestedPage))
+                return null;
+
+            // Without a query string of its own, the page has no further parameters to collect
+            if (!requestedPage.Contains("?"))
+                return requestedPage;
+
+            // The page may be passed without encoding. Its second and later parameters then arrive
+            // as parameters of the login page, after the redirect parameter, and are put back here.
+            StringBuilder pageUrl = new StringBuilder(requestedPage);
+            string[] keys = Request.QueryString.AllKeys;
+            int redirectIndex = Array.FindIndex(keys,
+                key => string.Equals(key, RedirectParameter, StringComparison.OrdinalIgnoreCase));
+
+            for (int i = redirectIndex + 1; i < keys.Length; i++)
+            {
+                foreach (string value in Request.QueryString.GetValues(i))
+                {
+                    pageUrl.Append('&');
+
+                    // A parameter without an equals sign has no key
+                    if (keys[i] != null)
+                        pageUrl.Append(HttpUtility.UrlEncode(keys[i])).Append('=');
+
+                    pageUrl.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return pageUrl.ToString();
+        }
+
+        /// <summary>
+        /// Determines if the requested page is a page of this site other than the login page.
+        /// </summary>
+        private bool IsValidRequestedPage(string pageUrl)
+        {
+            if (string.IsNullOrEmpty(pageUrl) || pageUrl.Any(char.IsControl))
+                return false;
+
+            // Only a path that starts with a single slash is a page of this site
+            if (pageUrl[0] != '/'
+                || pageUrl.StartsWith("//", StringComparison.Ordinal)
+                || pageUrl.StartsWith("/\\", StringComparison.Ordinal))
+                return false;
+
+            // There is no point in returning to the login page after a login
+            string path = pageUrl.Split('?').First();
+            return !path.Equals(Request.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles the click event on the "Login" button. After a successful login the user is
+        /// sent to the requested page, if there is one, or else to the start/landing page.
         /// </summary>
         protected void btnLogin_Click(object sender, EventArgs e)
         {
@@ -113,9 +189,9 @@
                         {
                             
 
-                            // Redirects to the appropriate start/landing page based on the user's role
+                            // Redirects to the requested page or to the start/landing page
                             INavigationPlugin navigationPlugin = PluginLoader.GetNavigationPlugin();
-                            string pageUrl = navigationPlugin.GetStartPage(loginUser);
+                            string pageUrl = GetLandingPage(navigationPlugin, loginUser);
                             Response.Redirect(pageUrl);
                         }
                     }
